The results table in the multi-offset metrics control always gets the display's height less 130 pixels, and a view hosting the control cannot change that. A view that needs more or less room around the table has no say, and on a display shorter than 130 pixels the table is asked to take a negative height. Let the host choose how much height is held back and the smallest height the table may shrink to. Either choice should apply at once and reject negative values. With neither set, taller displays must look as they do today, and the height must never go below zero.

The height of the results table is decided in one place, the handler for the display's SizeChanged event. It reads the table's current width and the display's height, then assigns a size made of that width and the height less a literal 130. Nothing outside the class can influence the 130. It is a layout decision that suits one arrangement of the display, yet every view that hosts the control inherits it.

There is a second weakness in the same subtraction: it has no lower bound. A display 100 pixels high yields 100 - 130, so the handler asks for a table height of -30. What the table makes of a negative height is its own affair, and it probably ends up collapsed, but the control should not be asking for it. Once the held-back amount can be chosen, this case becomes easier to reach, because a larger amount goes negative on a taller display. A floor therefore belongs with the same feature.

I want two integer properties on the control: the height held back from the table, starting at 130, and the minimum table height, starting at 0. The table's height becomes the larger of the minimum and the display's height less the held-back amount. With the defaults, a display 664 pixels high still gives 534, as it does now. With 180 held back, the same display gives 484. The 100-pixel display gives 0 where it used to give -30, and with a minimum of 60 it gives 60.

A host can already reach the display through MetricsWindow and set the table's size by hand. That does not last, because the next SizeChanged overwrites the height with the fixed formula. A host could subscribe to SizeChanged as well and correct the size afterwards, but it would then depend on handler order and repeat arithmetic this control already owns. Constructor parameters would be another route, but MultiOffsetModView and MultiOffsetTransView both create the control with no arguments, and a construction-time value could not follow a later change of mind. Properties leave those calls as they are.

A property that only stored its value would be awkward, since nothing would happen until the user next resized the window. So the sizing work moves out of the event handler into a private method that the handler and both setters call. The width rule and the Invalidate call go with it unchanged, which means a resize and a property change go through the same steps and cannot drift apart. Assigning the value a property already holds does nothing, which avoids a needless repaint.

There is one subtlety in the constructor. The handler is attached only after InitializeComponent, and the comment there says the sizes set during setup do not run it. I keep that order and do not lay the table out at the end of construction, because that would alter the initial size for hosts that set nothing. The consequence is that the table keeps the size the display gave it until the display is resized or one of the two properties takes a different value. I extend that comment to say so, since the handler is no longer the only thing that sizes the table.

Negative values have no sensible meaning for either setting. A negative held-back height would make the table taller than the display that contains it, and a negative minimum would bring back the very request the floor is there to prevent. Both setters throw ArgumentOutOfRangeException before touching the stored value, so a rejected assignment leaves the layout alone. Zero is allowed for both: holding back zero gives the table the full display height. Because the display's height and the held-back amount are both non-negative, the subtraction cannot overflow.

The minimum wins when the two settings conflict. On a display 200 pixels high with 180 held back and a minimum of 120, the subtraction gives 20 and the table gets 120. It then reaches into the space that was meant to be held back, and a minimum above the display's own height would run past its bottom edge. That is what a minimum implies, and the host picks the number, so I do not cap it. The order in which a host sets the two properties does not matter, because each change recomputes the height from both current values.

The summary at the top of the file states the 130-pixel rule as fixed, so it has to describe the two properties and the floor. The worked example beside the calculation is only true for the default, and should say that. The default itself gets a named constant, shared by the field and the DefaultValue attribute, so a property grid and the real starting value agree.

A test should resize the display to 664 with nothing set and expect a table height of 534 with the width unchanged. It should then set the held-back height to 180 and expect 484 without another resize. Further cases are a 100-pixel display giving 0 by default and 60 with that minimum, and a negative assignment to each property throwing while the earlier value and table size survive. One thing still to be checked is whether the table enforces a minimum size of its own, since that would show up in the zero case.

@@ -2,7 +2,8 @@
  * Hosts an OrfsMultiOffsetDisplay that fills a ResultControl. The constructor builds the display,
  * hides its power control level, and gives it to the base class as DefaultMetrics. Only then does
  * it subscribe to the display's SizeChanged event. The handler keeps the results table's width and
- * sets its height to 130 pixels less than the display's.
+ * sets its height to the display's less ResultsTableReservedHeight (130 pixels unless set), but
+ * never below ResultsTableMinimumHeight. Changing either property sizes the table again at once.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,53 @@
     {
         private Agilent.SA.Graph.OrfsMultiOffsetDisplay m_multiOffsetMetricsWindow;
 
+        private const int DefaultResultsTableReservedHeight = 130;
+
+        private int m_resultsTableReservedHeight = DefaultResultsTableReservedHeight;
+        private int m_resultsTableMinimumHeight = 0;
+
         private Container components = null;
 
         public Agilent.SA.Graph.OrfsMultiOffsetDisplay MetricsWindow
         {
             get { return m_multiOffsetMetricsWindow; }
+        }
+
+        // Height in pixels of the display that is held back from the results table.
+        [DefaultValue(DefaultResultsTableReservedHeight)]
+        public int ResultsTableReservedHeight
+        {
+            get { return m_resultsTableReservedHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The reserved height cannot be negative.");
+
+                if (m_resultsTableReservedHeight != value)
+                {
+                    m_resultsTableReservedHeight = value;
+                    LayoutResultsTable();
+                }
+            }
+        }
+
+        // Smallest height in pixels given to the results table. It wins over the reserved height
+        // when the display is too short for both.
+        [DefaultValue(0)]
+        public int ResultsTableMinimumHeight
+        {
+            get { return m_resultsTableMinimumHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum height cannot be negative.");
+
+                if (m_resultsTableMinimumHeight != value)
+                {
+                    m_resultsTableMinimumHeight = value;
+                    LayoutResultsTable();
+                }
+            }
         }
 
         public MultiOffsetMetricsControl()
@@ -31,7 +74,8 @@
 
             DefaultMetrics = m_multiOffsetMetricsWindow;
             // This is subscribed after InitializeComponent, so the sizes set during designer setup
-            // do not run the handler.
+            // do not run the handler. The results table keeps the size the display gave it until the
+            // display is resized or one of the table height properties changes.
             m_multiOffsetMetricsWindow.SizeChanged += new System.EventHandler(this.Window_SizeChanged);
 
         }
@@ -86,10 +130,16 @@
 
         private void Window_SizeChanged(object sender, System.EventArgs e)
         {
+            LayoutResultsTable();
+        }
+
+        private void LayoutResultsTable()
+        {
             int width = m_multiOffsetMetricsWindow.ResultsTable.Width;
             int height = m_multiOffsetMetricsWindow.Size.Height;
-            // A display 664 pixels high gives a table 534 pixels high.
-            m_multiOffsetMetricsWindow.ResultsTable.Size = new Size(width, height - 130);
+            // With the default settings, a display 664 pixels high gives a table 534 pixels high.
+            int tableHeight = Math.Max(m_resultsTableMinimumHeight, height - m_resultsTableReservedHeight);
+            m_multiOffsetMetricsWindow.ResultsTable.Size = new Size(width, tableHeight);
 
             m_multiOffsetMetricsWindow.Invalidate();
         }
